A glyph entry can say only that a glyph stands for one Unicode code point. A ligature such as "fi", or any shaped glyph covering several characters, therefore cannot extract correctly: copying or searching the PDF yields one character where the reader sees two or more. Let callers give an entry the full text its glyph represents, and have the font's Unicode mapping carry all of it. A set with such a glyph must always use the two-byte font, and the symbolic flag should consider every character. Malformed text should be rejected. Single-code-point entries must produce the same output as today.

The limit sits in the data type. GlyphEntry holds a GlyphId and one UnicodeValue, a uint, and its only constructor takes those two numbers. A caller with a ligature glyph has to choose: pass the first character and lose the rest, or pass a presentation form such as U+FB01 if one exists. Many ligatures and shaped clusters have no code point of their own, so the second route is not general.

BuildToUnicodeCMap then copies that single number. It puts characterCode.Decimal and unicodeValue into a Tuple<uint, uint>, and later turns the second item into a string with char.ConvertFromUtf32. The writing side is already close to what I need: when the string is longer than one UTF-16 unit, it writes an opening line, one line per unit, and a closing line. Today that branch can only be reached by a surrogate pair from a code point outside the BMP.

Take glyph 340 showing "fi", and suppose the subset map sends it to 12. The best a caller can do now with plain letters is new GlyphEntry(340, 102). ConvertFromUtf32(102) gives "f", which has length 1, so the else branch writes one value, 102, for code 12. The "i" is nowhere in the map, and a viewer that extracts the text gets "f" for a glyph that shows two letters.

With the new constructor the caller passes new GlyphEntry(340, "fi"). UnicodeValue becomes 102, the full string is kept, and GetText returns "fi". The map then gets an opening line for code 12, a line for 102, a line for 105 and the closing line. That is the same shape the surrogate branch uses today, only with two BMP units instead of the halves of a pair.

I put the text on the entry rather than pass a separate dictionary from glyph id to string into the builder. A side table would have to travel through every method that takes the glyph set, and nothing would stop it disagreeing with the set. The entry is already where a glyph is paired with what it extracts to, so a second constructor is the natural extension and the existing one keeps its signature.

UnicodeValue stays a public field and holds the first code point for a multi-character entry. Code elsewhere that reads it, probably including the simple encoding, still compiles and still gets a sensible value. The full string is stored only when there is more than one code point, so new GlyphEntry(36, "A") and new GlyphEntry(36, 65) end up with identical contents and take identical paths. One consequence needs checking: a struct with an extra private field can no longer be filled field by field without calling a constructor, so any code that does that would need the constructor instead.

The font choice must change with it. CanUseWinAnsi asks only whether UnicodeValue has a WinAnsi glyph name. For the "fi" entry that value is 102, an ordinary "f", so the check would pass and the ligature would be treated as if it were the letter f. A one-byte code in that encoding means a single character, so it cannot carry the meaning. Returning false as soon as an entry has several code points sends the whole set to the Type0 font, where the Unicode map exists to say what the glyph means.

This is a visible effect for callers: a set of plain Latin glyphs plus one ligature given as text yields a Type0 font, even though each letter in it fits WinAnsi. I think that is the only correct answer, but whatever writes the content stream has to encode for the font it gets back. It presumably does so already for sets that fail the WinAnsi check for other reasons, and that still has to be checked.

IsNonSymbolic also looks at one value per glyph. It rejects 0, anything above 65535, and anything absent from StandardCharacterSet. If it kept reading only UnicodeValue, a glyph for "f" followed by a Greek letter would be judged on the "f" alone. I apply the same three tests to every code point of the entry. For single entries GetCodePoints yields exactly UnicodeValue, so the answer there is the one the present lines give, including for values that are not valid code points.

That last case is why I iterate code points instead of calling GetText in that method. GetText goes through ConvertFromUtf32, which throws for surrogate code points and for values above 0x10FFFF, whereas the present symbolic test simply returns false for a value above 65535 and looks any other up. A flag computation should not start throwing because of this feature.

Malformed text deserves an early failure. char.ConvertToUtf32 throws for null, for an empty string and for an unpaired surrogate at the index it is given, so reading the first code point covers those cases at position 0. An unpaired surrogate later in the string would slip past, so the constructor walks the whole text and converts at each position, stepping by two over a surrogate pair. The same walk counts code points, which decides whether the string needs to be kept. A lone pair such as U+1D400 counts as one, so it behaves like the numeric form.

In the map builder I carry the text in the tuple, so conversion happens while the list is filled rather than while blocks are written. The exceptions for bad numeric values are the same and still leave the same method. Once every destination is a string, the two branches on text.Length do the same thing: for one unit, formatting the character as an int gives the same digits as formatting the uint it came from. I therefore keep a single loop over the units, and a one-unit text still gives opening line, value, closing line. The split into blocks of at most 100 counts entries, not characters, so it needs no adjustment.

GlyphEntryComparer stays as it is. It orders by glyph id alone, so if a set receives glyph 340 first as "fi" and then as 64257, the second Add is ignored, just as two different numeric values collide now. One code in the font can have only one destination, so first one wins remains reasonable. Its comment speaks of different Unicode values, and I reword it to cover text as well.

Tests should pin down a few things. A set with 340 as "fi" gives a Type0 font whose map holds 102 then 105 for that code. A set of single entries gives byte-for-byte the map it gives now, including one code point outside the BMP. An entry built from "A" matches one built from 65. The symbolic flag flips when only the second character is outside the standard set. The constructor throws for null, for an empty string, and for "f" followed by an unpaired surrogate.

@@ -5,6 +5,8 @@
  * font stream creates the glyph subset and caches it with the map from original to subset glyph
  * ids. The width, Differences and ToUnicode builders then read that cached map, so the descriptor
  * must exist before they run. Font-unit metrics are scaled to 1000 units per em.
+ * A glyph that extracts to several characters always goes to the Type0 font, because only that
+ * font gets a ToUnicode map.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,14 @@
         }
 
         /// <summary>
-        /// An empty set passes. One code point with no WinAnsi glyph name is enough to force the
-        /// Type0 path.
+        /// An empty set passes. One code point with no WinAnsi glyph name, or one glyph that stands
+        /// for several code points, is enough to force the Type0 path.
         /// </summary>
         private static bool CanUseWinAnsi(SortedSet<GlyphEntry> glyphs) {
             foreach (GlyphEntry glyph in glyphs) {
+                // A WinAnsi code means a single character, so it cannot express a ligature.
+                if (glyph.HasMultipleCodePoints)
+                    return false;
                 if (WinAnsiGlyphList.GetGlyphName(glyph.UnicodeValue) == null)
                     return false;
             }
@@ -431,16 +436,17 @@
         /// <summary>
         /// An empty set counts as non-symbolic. A single glyph with code point 0, a code point
         /// outside the BMP, or a character missing from StandardCharacterSet makes the whole font
-        /// symbolic.
+        /// symbolic. A glyph that stands for several code points is tested on each of them.
         /// </summary>
         private static bool IsNonSymbolic(SortedSet<GlyphEntry> glyphs) {
             foreach (GlyphEntry glyph in glyphs) {
-                uint unicodeValue = glyph.UnicodeValue;
-                if (unicodeValue == 0U || unicodeValue > 65535U)
-                    return false;
-                if (StandardCharacterSet
-                        .IndexOf((char) unicodeValue) == -1)
-                    return false;
+                foreach (uint unicodeValue in glyph.GetCodePoints()) {
+                    if (unicodeValue == 0U || unicodeValue > 65535U)
+                        return false;
+                    if (StandardCharacterSet
+                            .IndexOf((char) unicodeValue) == -1)
+                        return false;
+                }
             }
 
             return true;
@@ -546,24 +552,23 @@
             // The code map must already exist, which BuildType0Font ensures by building
             // DescendantFonts first.
             Dictionary<uint, uint> codeMap = GetCodeMap(font);
-            List<Tuple<uint, uint>> list = new List<Tuple<uint, uint>>();
+            List<Tuple<uint, string>> list = new List<Tuple<uint, string>>();
             foreach (GlyphEntry glyph in glyphs) {
                 uint value;
                 if (font.IsCff())
                     value = glyph.GlyphId;
                 else
                     value = codeMap[glyph.GlyphId];
-                // Each code is two bytes wide, matching Identity-H, and maps to the glyph's
-                // Unicode value.
+                // Each code is two bytes wide, matching Identity-H, and maps to the glyph's whole
+                // text. GetText throws for surrogate code points and values above 0x10FFFF.
                 CharacterCode characterCode = new
                     CharacterCode(value, 2);
-                uint unicodeValue = glyph.UnicodeValue;
-                list.Add(new Tuple<uint, uint>(characterCode.Decimal, unicodeValue));
+                list.Add(new Tuple<uint, string>(characterCode.Decimal, glyph.GetText()));
             }
 
             // Splits the pairs into blocks of at most 100, the per-block limit of a CMap bfchar
             // section. For example, 250 pairs give blocks of 100, 100 and 50.
-            List<List<Tuple<uint, uint>>> chunks = new List<List<Tuple<uint, uint>>>();
+            List<List<Tuple<uint, string>>> chunks = new List<List<Tuple<uint, string>>>();
             int index = 0;
             while (index < list.Count) {
                 chunks.Add(list.GetRange(index, Math.Min(100, list.Count - index)));
@@ -572,31 +577,21 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(StringDecoder.Decode(378));
-            foreach (List<Tuple<uint, uint>> chunk in chunks) {
+            foreach (List<Tuple<uint, string>> chunk in chunks) {
                 // Each block starts with its own entry count followed by a decoded marker, and
                 // ends with the marker written after its entries.
                 stringBuilder.AppendLine(chunk.Count.ToString() + StringDecoder.Decode(730));
-                foreach (Tuple<uint, uint> tuple in chunk) {
-                    // ConvertFromUtf32 throws for surrogate code points and values above 0x10FFFF.
-                    // A code point outside the BMP comes back as a surrogate pair of length 2.
-                    string text = char.ConvertFromUtf32((int) tuple.Item2);
-                    if (text.Length > 1) {
-                        stringBuilder.AppendLine(string.Format(StringDecoder.Decode(888),
-                            tuple.Item1.ToString(StringDecoder.Decode(894)), StringDecoder.Decode(902)));
-                        // Each UTF-16 unit of the pair is written as its own hex value, so the
-                        // destination is the UTF-16 form of the code point.
-                        for (int position = 0; position < text.Length; position++) {
-                            int character = text[position];
-                            stringBuilder.AppendLine(character.ToString(StringDecoder.Decode(894)));
-                        }
-                        stringBuilder.AppendLine(StringDecoder.Decode(912));
+                foreach (Tuple<uint, string> tuple in chunk) {
+                    string text = tuple.Item2;
+                    stringBuilder.AppendLine(string.Format(StringDecoder.Decode(888),
+                        tuple.Item1.ToString(StringDecoder.Decode(894)), StringDecoder.Decode(902)));
+                    // Each UTF-16 unit is written as its own hex value, so the destination is the
+                    // UTF-16 form of the text. A code point outside the BMP takes two units.
+                    for (int position = 0; position < text.Length; position++) {
+                        int character = text[position];
+                        stringBuilder.AppendLine(character.ToString(StringDecoder.Decode(894)));
                     }
-                    else {
-                        stringBuilder.AppendLine(string.Format(StringDecoder.Decode(888),
-                            tuple.Item1.ToString(StringDecoder.Decode(894)), StringDecoder.Decode(902)));
-                        stringBuilder.AppendLine(tuple.Item2.ToString(StringDecoder.Decode(894)));
-                        stringBuilder.AppendLine(StringDecoder.Decode(912));
-                    }
+                    stringBuilder.AppendLine(StringDecoder.Decode(912));
                 }
 
                 stringBuilder.AppendLine(StringDecoder.Decode(920));
@@ -624,24 +619,67 @@
         }
 
         /// <summary>
-        /// Pairs an original glyph id from the full font with the Unicode value it should extract
-        /// to.
+        /// Pairs an original glyph id from the full font with the text it should extract to. That
+        /// is one code point, or several for a glyph such as a ligature.
         /// </summary>
         internal struct GlyphEntry {
             public uint GlyphId;
 
+            /// <summary>
+            /// The glyph's code point, or the first one when the glyph stands for several.
+            /// </summary>
             public uint UnicodeValue;
+
+            // Set only when the glyph stands for more than one code point, and null otherwise.
+            private string multipleText;
 
             public GlyphEntry(uint glyphId, uint unicodeValue) {
                 GlyphId = glyphId;
                 UnicodeValue = unicodeValue;
+                multipleText = null;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException, or a type derived from it, when the text is null,
+            /// empty or contains an unpaired surrogate.
+            /// </summary>
+            public GlyphEntry(uint glyphId, string text) {
+                GlyphId = glyphId;
+                UnicodeValue = (uint) char.ConvertToUtf32(text, 0);
+                int codePointCount = 0;
+                for (int index = 0; index < text.Length; index += char.IsSurrogatePair(text, index) ? 2 : 1) {
+                    // Converted only for its check, which rejects an unpaired surrogate here.
+                    char.ConvertToUtf32(text, index);
+                    codePointCount++;
+                }
+
+                multipleText = codePointCount > 1 ? text : null;
+            }
+
+            public bool HasMultipleCodePoints {
+                get { return multipleText != null; }
+            }
+
+            public string GetText() {
+                return multipleText ?? char.ConvertFromUtf32((int) UnicodeValue);
+            }
+
+            public IEnumerable<uint> GetCodePoints() {
+                if (multipleText == null) {
+                    yield return UnicodeValue;
+                    yield break;
+                }
+
+                for (int index = 0; index < multipleText.Length;
+                     index += char.IsSurrogatePair(multipleText, index) ? 2 : 1)
+                    yield return (uint) char.ConvertToUtf32(multipleText, index);
             }
         }
 
         /// <summary>
         /// Orders entries only by glyph id. In a SortedSet using this comparer, two entries with
-        /// the same glyph id but different Unicode values count as duplicates, and the later Add is
-        /// ignored.
+        /// the same glyph id but different Unicode values or text count as duplicates, and the
+        /// later Add is ignored.
         /// </summary>
         internal class GlyphEntryComparer : IComparer<GlyphEntry> {
             public int Compare(GlyphEntry x, GlyphEntry y) {
